The timing checks in the feature tests all spell out the same window by hand. Each one lists a lower bound one millisecond under the expected moment and an upper bound two frames of Dt past it, across the elephant, swinging wild and bucket tests. The literals have to be kept in step by eye: 2.749 against 2.75, 4.699 against 4.7. A new timed check can easily get the window wrong. I'd like one shared way to say "this happened at t seconds" that applies the agreed tolerance the same way everywhere, with every existing timing check still as strict as it is now.

Six timing assertions follow one pattern. Each calls Assert.InRange on an elapsed time. The lower bound is the expected moment less 0.001, and the upper bound is the expected moment plus 2 * Feature.Dt. In five of them the lower bound is a hand-typed literal: 2.749f next to 2.75f, 7.749f next to 7.75f, 1.999f next to 2f, 2.499f next to 2.5f, 4.699f next to 4.7f. Only the swinging wild check computes it, as wild.reelWaitTimes[reel] - 0.001f. The tolerance is a policy the whole file shares, since the Dt constant's own summary says the tests allow two frames per timed event. Yet that policy lives in six separate copies. If someone edits the expected moment in one place and forgets the matching lower literal, the window quietly shifts or inverts.

The fix is a helper next to Dt and Playing in the static Feature class, which already holds the shared test utilities and is already used from another test file for Playing. It takes the expected moment and the measured elapsed time, in that order to match Assert.Equal, and asserts the window in one place. I'll call it OnTime. Inside Feature it can refer to Dt directly. It still calls Assert.InRange, so a failure message still prints the actual value and the low and high bounds as it does today.

I considered a bigger helper that runs EngineHost.RunUntil and then checks Time.time, since the elephant and the first bucket check both pair a RunUntil with a timing assert. But the bucket done checks measure done[0] and done[1], times captured in the callback, and the swinging wild check measures times[k] - last. A helper that read Time.time itself would not fit those. Taking the elapsed value as an argument covers all six call sites without changing what any of them measures.

Strictness has to stay the same. The upper bounds are identical expressions, since each was already expected + 2 * Feature.Dt. The lower bounds become expected - 0.001f computed in float instead of a typed literal. For 2.75f - 0.001f this rounds to within a float ulp of 2.749f, around 1e-7. That is far below a frame and does not loosen the check in any meaningful way. The swinging wild bound is literally the same expression as before.

Take the elephant stomp as an example. Today the assertion accepts Time.time - start between 2.749 and 2.75 + 2/30, about 2.8167. After the change, Feature.OnTime(2.75f, Time.time - start) accepts the same range. For the bucket's second done, today's window is 4.699 to 4.7 + 0.0667, about 4.7667. Feature.OnTime(4.7f, done[1] - start) gives the same window, and the comment above it, "2.2 + 2.5 = 4.7 s", now matches a single number in the call instead of two.

In the swinging wild loop, the reel lookup and the mirroring comment stay as they are. Only the InRange line collapses to Feature.OnTime(wild.reelWaitTimes[reel], times[k] - last). The reel being used and the measured gap are then the only things on the line that vary. The elephant test's second check becomes Feature.OnTime(7.75f, Time.time - start), and its comment about the 5 s hit clip still holds.

No other checks change, and no check is dropped. Playing keeps its signature, so its use from the pick-bonus tests is untouched. The file header still says timing asserts allow up to two frames of Dt past the expected moment, which stays true. The helper's summary also states the millisecond of early slack, so that slack is written down once rather than implied by six literals.

One thing a future test should pin down through this helper is any new timed event, such as a later feature's delay. Such an event should be written as the expected moment alone, with OnTime's window trusted to be the file-wide one, rather than carrying a fresh pair of bounds.

@@ -30,6 +30,15 @@
 		public static int Playing(SoundMgr mgr, string name)
 		{
 			return mgr.GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip.name == name);
+		}
+
+		/// <summary>
+		/// Asserts that an elapsed time lands on the expected moment: no more than a millisecond
+		/// early and at most two frames of Dt late.
+		/// </summary>
+		public static void OnTime(float expected, float elapsed)
+		{
+			Assert.InRange(elapsed, expected - 0.001f, expected + 2 * Dt);
 		}
 	}
 
@@ -262,7 +271,7 @@
 
 			// The stomp comes 3.25 s before the 6 s elephant clip ends, not after three screen bounces.
 			Assert.True(EngineHost.RunUntil(() => got.Count > 0));
-			Assert.InRange(Time.time - start, 2.749f, 2.75f + 2 * Feature.Dt);
+			Feature.OnTime(2.75f, Time.time - start);
 			// Perform with no argument reports 5.
 			Assert.Equal(new[] { 5 }, got);
 
@@ -274,7 +283,7 @@
 			Assert.Equal(0f, path["path"].speed);
 			Assert.True(EngineHost.RunUntil(() => got.Count > 1));
 			// Done comes at 2.75 + 5 = 7.75 s: the 5 s hit clip starts at the stomp.
-			Assert.InRange(Time.time - start, 7.749f, 7.75f + 2 * Feature.Dt);
+			Feature.OnTime(7.75f, Time.time - start);
 			EngineHost.RunFrames(31);
 			// About a second (31 frames) after done, the path is back at full speed.
 			Assert.Equal(1f, path["path"].speed);
@@ -348,7 +357,7 @@
 				int reel = clips[k] == "swingA" ? 4 - stopsList[k] : stopsList[k];
 				// For example, if the first stop 0 is reached under swingA, its reel is mirrored
 				// to 4 - 0 = 4, so the wait is 2.0 s.
-				Assert.InRange(times[k] - last, wild.reelWaitTimes[reel] - 0.001f, wild.reelWaitTimes[reel] + 2 * Feature.Dt);
+				Feature.OnTime(wild.reelWaitTimes[reel], times[k] - last);
 				last = times[k] + Feature.Dt;
 			}
 
@@ -402,12 +411,12 @@
 			Assert.True(EngineHost.RunUntil(() => water.isPlaying));
 			// The water starts 2 s after DoBucket, with one splash sound, and done has not yet
 			// been reported.
-			Assert.InRange(Time.time - start, 1.999f, 2f + 2 * Feature.Dt);
+			Feature.OnTime(2f, Time.time - start);
 			Assert.Equal(1, Feature.Playing(sound, "splashfx"));
 			Assert.Empty(done);
 			Assert.True(EngineHost.RunUntil(() => done.Count > 0));
 			// Done follows half a second after the splash, at 2.5 s.
-			Assert.InRange(done[0] - start, 2.499f, 2.5f + 2 * Feature.Dt);
+			Feature.OnTime(2.5f, done[0] - start);
 		}
 
 		[Fact]
@@ -424,7 +433,7 @@
 			Assert.Equal(0f, tip["tip"].time);
 			Assert.True(EngineHost.RunUntil(() => done.Count > 1));
 			// The second done comes at 2.2 + 2.5 = 4.7 s from the first DoBucket.
-			Assert.InRange(done[1] - start, 4.699f, 4.7f + 2 * Feature.Dt);
+			Feature.OnTime(4.7f, done[1] - start);
 			// Only one splashfx source is playing even after the second splash, so the sound still
 			// playing from the first was not started again.
 			Assert.Equal(1, Feature.Playing(sound, "splashfx"));
